Initialize-VcfPackage builds exactly one package per call, from a -Name and a -_Version typed on the command line, and takes nothing from the pipeline. Anyone holding a list of package names and versions in a hashtable has to write the loop themselves.

Let the cmdlet also take a whole name-to-version table, piped in or passed as -InputObject, and emit one package per entry. An entry whose name or version is not non-empty text should stop the command with a message naming it, so that a version written as a number is never silently altered. Calls using -Name and -_Version must behave as they do now.

Today the cmdlet has two parameters, Name and _Version, both marked only Mandatory = true. Neither declares any pipeline binding, so although the work sits in ProcessRecord, piped input has nowhere to go. A user with ten packages calls the cmdlet ten times, or wraps it in a loop that unpacks a table by hand. The need comes purely from the parameter declarations, because building one package from one name and one version already works.

The most obvious alternative is to bind Name and _Version by property name from piped records. That forces each record to carry a property literally called _Version, which few people would choose. An alias of Version would fix that, but PowerShell also matches abbreviated parameter names against aliases, so a short form such as -Ver, which resolves to -Verbose today, could start meaning something else. A name-to-version table avoids the awkward property name altogether and matches how such lists are naturally written in a script. InputObject is the conventional name for piped input, and its shortest prefixes already clash with the two Information common parameters, so it takes no working abbreviation away.

I put the two ways of calling into separate parameter sets. Name and _Version stay mandatory in the Single set, which is also the default, so a bare call still resolves to those two. InputObject is mandatory in the Table set and binds from the pipeline by value. Mixing -Name with -InputObject is refused by PowerShell itself, which is better than inventing a precedence rule. The set names are constants because the class attribute, the parameters and the branch in ProcessRecord all have to agree; they are internal and not private because the attribute on the class sits outside the class body.

The existing body of ProcessRecord moves under a private WritePackage method, starting with the same WriteDebug call. In the Single set ProcessRecord just calls it and returns. For a table, each entry is assigned through the Name and _Version properties, whose setters also raise the specified flags, and then WritePackage runs. That way an entry takes the same path as a typed pair, including the validation the header comment describes, and there is no second copy of the construction code to keep in step.

Take a table holding 'pkg-a' = '1.2.0' and 'pkg-b' = '2.0.1'. Piped in under the present declarations it matches no parameter, so no package comes from it. Under the new ones it binds to InputObject, the loop runs twice, and WritePackage is called with pkg-a and 1.2.0, and with pkg-b and 2.0.1. A plain hashtable promises no order, so anyone who cares should use an [ordered] one; typing the parameter as IDictionary accepts both.

Unquoted versions are the trap. In a PowerShell table, 4.10 is a number, and converting it to text gives 4.1, a different version. Converting quietly would produce a plausible but wrong package, so GetText returns only real strings and null for anything else, and the loop throws an ArgumentException naming the entry. Empty names and versions are refused the same way, since a mandatory string parameter does not accept an empty string either. Strings that come out of other cmdlets can be wrapped in a PSObject, so GetText unwraps before it checks; otherwise a perfectly good version read from a file would be rejected.

The exception stops the command, so packages from earlier entries may already have gone down the pipeline. I accept that, because collecting everything first would delay output for little gain, and an assignment from a failed call does not complete anyway. An empty table that reaches the loop simply yields nothing. The header comment speaks only of a required Name and _Version, so it has to mention the table as well.

Tests should pin down that -Name with -_Version still gives one package, that an ordered table gives its packages in order both piped and via -InputObject, and that a piped table with no other arguments selects the Table set without prompting. They should also cover a numeric 4.10 and an empty version, each failing with the entry's name in the message, and a PSObject-wrapped string being accepted.

@@ -1,8 +1,9 @@
 /*
- * Builds a Package model object from a required Name and a required _Version string, validates it,
- * and writes it to the pipeline.
+ * Builds a Package model object from a required Name and a required _Version string, or one for
+ * each entry of a name-to-version table, validates it, and writes it to the pipeline.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using System.Management.Automation;
@@ -13,10 +14,13 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcfPackage")]
+    [Cmdlet(VerbsData.Initialize, "VcfPackage", DefaultParameterSetName = InitializeVcfPackage.SingleSet)]
     [OutputType(new Type[] { typeof(bindings.Model.Package) })]
     public class InitializeVcfPackage : PSCmdlet
     {
+        internal const string SingleSet = "Single";
+        internal const string TableSet = "Table";
+
         private string _Name;
         private bool _NameSpecified;
         // The double underscore comes from the property being named _Version, with the usual
@@ -24,7 +28,7 @@
         private string __Version;
         private bool __VersionSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SingleSet)]
         public string Name {
             get { return _Name;}
             set {_Name = value; _NameSpecified = true;}
@@ -32,13 +36,44 @@
 
         // The parameter keeps the leading underscore, so callers pass it as -_Version, and it is
         // copied to the model property of the same name.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SingleSet)]
         public string _Version {
             get { return __Version;}
             set {__Version = value; __VersionSpecified = true;}
         }
 
+        // A table with package names as keys and version strings as values.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = TableSet)]
+        public IDictionary InputObject { get; set; }
+
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName != TableSet) {
+                WritePackage();
+                return;
+            }
+
+            foreach (DictionaryEntry entry in InputObject) {
+                var name = GetText(entry.Key);
+                var version = GetText(entry.Value);
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(version)) {
+                    throw new System.ArgumentException(string.Format("Each entry must map a package name to a version string; entry '{0}' does not.", entry.Key));
+                }
+                Name = name;
+                _Version = version;
+                WritePackage();
+            }
+        }
+
+        // Returns null for anything but a string. Numbers are not converted, because an unquoted
+        // 4.10 in a table would turn into version 4.1.
+        private static string GetText(object value)
+        {
+            var wrapped = value as PSObject;
+            return (wrapped != null ? wrapped.BaseObject : value) as string;
+        }
+
+        private void WritePackage()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.Package");
 
